The date-field tests check only one generated locale, fa_IR with a Saturday start, to show that a calendar set to FirstDayoftheweek 99 takes its first day from the locale. A Monday or Sunday start is never checked. The process-wide settings the tests change are also not put back safely. LOCPATH and LC_ALL are cleared rather than restored to what they were, and they stay changed if the read throws. The de-DE default culture stays in place if the wait for the holiday callback fails. Please cover more locales and make sure none of these settings leak into later tests.

The second test ends with a locale check. It creates a temp folder named solvoVia-locale and runs localedef to build fa_IR into it. It then sets LOCPATH to that folder and LC_ALL to fa_IR.UTF-8, reads FirstDayOfWeek from a new Calendar with FirstDayoftheweek 99, sets both variables to null, and asserts 7u. All of this is inline, written for that one locale, and the locale name appears three times in the literals.

The first gap is coverage. The check pins down only Saturday as 7. The third test shows that the same setting in the untouched environment gives 1. Nothing builds a locale whose week starts on Monday and checks that the calendar picks that up. A mapping that handled 7 and 1 but mishandled the days in between would pass today. Once the build-and-read steps live in one place, any locale is a one-line case, so a parameterised test is cheap.

The second gap is cleanup. The variables are set and cleared on separate straight-line statements. If the Calendar constructor or the FirstDayOfWeek getter throws, the clearing lines never run. LOCPATH and LC_ALL then stay pointed at the generated locale for the rest of the test run. Even on success, clearing is not restoring. Take an environment that already has LC_ALL set, say to C.UTF-8. Under the present lines it ends with LC_ALL unset, which later tests did not start with. Under the new lines it ends with C.UTF-8 again. If LC_ALL was unset to begin with, both versions end with it unset, because the saved value is null and setting a variable to null removes it.

The third test has the same pattern with the culture. It sets CultureInfo.DefaultThreadCurrentCulture to de-DE, clicks the holiday cell with the right button, and waits for the callback to be logged. Only after that does it set the culture back to null. Ui.WaitFor probably throws when its condition never comes true. In that case the reset is skipped and every thread created later in the process defaults to de-DE. That would then break the ToString("d") comparisons in other tests for a reason that has nothing to do with them. It also resets to null rather than to whatever was there before, just as the environment variables are cleared rather than restored.

I want one private static helper in the test class that takes a glibc locale name such as fa_IR. It builds the locale into the same temp folder with "-i locale -f UTF-8 dir/locale.UTF-8" and remembers the current LOCPATH and LC_ALL. It sets both, reads the first day from a Calendar with FirstDayoftheweek 99 inside a try, and puts the remembered values back in a finally. The fa_IR check in the Tab test then becomes a single assertion on the helper's result, still 7u, so that check stays exactly as strict.

While the build step is in one place, I can make it stricter. Today the localedef process is started and awaited, and its outcome is ignored. If the build fails, the read runs against a missing locale and the failure shows up as a confusing wrong day number. I do not want to assert an exit code of 0, because localedef exits with 1 when it only issued warnings and still wrote its output. The check I can rely on is that the output directory named after the locale exists afterwards. An Assert.True with a message naming the locale makes a broken build obvious.

An alternative is to leave the fa_IR block where it is and copy it for each new locale. That repeats the set-and-clear sequence, with its missing finally, once per locale, which is the awkwardness I am trying to remove. Another is a fixture class that saves and restores the environment around every test. That is more machinery than two variables need. It would also restore state only after the whole test, not straight after the read, and the existing comment insists on restoring straight after the read.

For the new cases I add a Theory with InlineData for de_DE and en_US. In glibc data de_DE's week starts on Monday and en_US's on Sunday. The calendar numbers Saturday as 7, and the untouched default environment gives 1 for the 99 setting. That numbering is probably Sunday as 1 through Saturday as 7, so de_DE should give 2 and en_US should give 1. The en_US case is not redundant with the 1 in the third test: it goes through a generated locale and the environment variables, not through whatever the test host happens to run under. I leave fa_IR out of the Theory because the Tab test already asserts it, and asserting it twice would add nothing.

For the culture, I save DefaultThreadCurrentCulture before setting de-DE. I then wrap the right click and the wait in try/finally, with the saved value put back in the finally. The comment there says the culture is reset only after the callback is logged, so that the click ran under de-DE. That ordering still holds on success, since the finally runs after the wait. The comment needs rewording so it also says the reset happens when the wait fails, and that it returns to the earlier value instead of null. When the earlier value was null, the outcome is the same as today.

The file header says two checks point the process at a generated locale and then clear the variables. After the change three Fact/Theory cases do so: the Tab test plus the two Theory rows. The variables are also restored to their earlier values, not cleared. I reword the header to say that, and mention that the de-DE culture is put back too. The comment above the fa_IR read that says "both are cleared again straight after the single read" becomes false. I replace it with one that names the helper and says the variables go back to what they were. The note that the 99 setting gives 1 in the other test stays true and stays.

There is one edge case in the sharing. The temp folder is shared across locales, which is fine because each locale writes its own subdirectory named after the locale and the UTF-8 suffix. Rebuilding an existing locale overwrites it. xunit runs the tests of one class one after another, so the Theory rows and the Tab test do not race on the variables within this class.

The helper returns uint so the Theory can compare it directly with an InlineData value written as 2u or 1u. Those literals bind to the uint parameter without conversion surprises. The other behaviour stays the same. The Tab-from-spinner half of the second test is untouched, and so are the third test's key moves, menu clicks, year spinner, holiday pick and all its assertions. The localeFirstDay read inside that test keeps running in the unmodified environment and keeps its expectation of 1.

What the new cases pin down is that the first-day mapping follows the locale for a Monday start and a Sunday start, not only for Saturday. What the restructuring pins down is that a failed build is reported as such, and that neither the two environment variables nor the default thread culture outlive the check that changed them, even when that check fails.

@@ -2,9 +2,10 @@
  * Tests the pbDateSLE date field, its dlgPECalendar popup and the Calendar control itself. The
  * field is tested through its context menu, double click, Escape and removal from the form. The
  * popup is tested through its keys, month menu and year spinner, and through callbacks that the
- * calendar calls by name on the owning form. Two checks point the process at a generated locale
- * through environment variables, read the first day of the week, and then clear those variables
- * again.
+ * calendar calls by name on the owning form. Three checks point the process at a generated locale
+ * through environment variables, read the first day of the week, and then put those variables
+ * back to the values they had before, also when the read fails. The de-DE default culture used for
+ * a right click is likewise put back, also when the wait for its callback fails.
  */
 using System;
 using System.Linq;
@@ -84,21 +85,22 @@
             afterTab = Ui.Get(form, () => calendar.CurrentDate.Year + " " + next.Focused);
         });
         Assert.Equal("2030 True", afterTab);
-        // A locale whose week starts on Saturday gives the calendar's Saturday (7).
-        string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "solvoVia-locale");
-        System.IO.Directory.CreateDirectory(dir);
-        // localedef builds the fa_IR locale into the temp folder. LOCPATH and LC_ALL then point
-        // this process at it, and both are cleared again straight after the single read so that
-        // later code does not inherit them.
-        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("localedef", "-i fa_IR -f UTF-8 " + dir + "/fa_IR.UTF-8") { UseShellExecute = false }).WaitForExit();
-        Environment.SetEnvironmentVariable("LOCPATH", dir);
-        Environment.SetEnvironmentVariable("LC_ALL", "fa_IR.UTF-8");
+        // A locale whose week starts on Saturday gives the calendar's Saturday (7). LocaleFirstDay
+        // builds fa_IR into the temp folder, points LOCPATH and LC_ALL at it for the single read,
+        // and then puts both back to what they were so that later code does not inherit them.
         // A FirstDayoftheweek of 99 is expected to give the locale's own first day, here 7. The
         // same setting gives 1 in the other test.
-        uint saturday = new Calendar { FirstDayoftheweek = 99 }.FirstDayOfWeek;
-        Environment.SetEnvironmentVariable("LOCPATH", null);
-        Environment.SetEnvironmentVariable("LC_ALL", null);
-        Assert.Equal(7u, saturday);
+        Assert.Equal(7u, LocaleFirstDay("fa_IR"));
+    }
+
+    [Theory]
+    // A week starting on Monday gives 2 and one starting on Sunday gives 1, in the same numbering
+    // in which Saturday is 7.
+    [InlineData("de_DE", 2u)]
+    [InlineData("en_US", 1u)]
+    public void L6_the_first_day_of_the_week_follows_the_locale(string locale, uint expected)
+    {
+        Assert.Equal(expected, LocaleFirstDay(locale));
     }
 
     /// <summary>A form with the callbacks the calendar calls by name.</summary>
@@ -164,12 +166,20 @@
             var eve = Ui.Get(calendar, () => (from r in Enumerable.Range(1, 6) from c in Enumerable.Range(1, 7)
                                                where calendar.CastRowCol2Date(r, c) == new DateTime(2026, 12, 24) select Ui.DayCell(calendar, r, c)).Single());
             // The right click reports the date itself, whatever the culture's date format.
+            var oldCulture = System.Globalization.CultureInfo.DefaultThreadCurrentCulture;
             System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            Ui.Click(calendar, eve, 1, 3);
-            Ui.WaitFor(form, () => form.Calls.Any(c => c.StartsWith("holiday")));
-            // The culture is reset only once the holiday callback has been logged, so the right
-            // click ran under de-DE.
-            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = null;
+            try
+            {
+                Ui.Click(calendar, eve, 1, 3);
+                Ui.WaitFor(form, () => form.Calls.Any(c => c.StartsWith("holiday")));
+            }
+            finally
+            {
+                // The culture goes back to its earlier value only once the holiday callback has
+                // been logged, so the right click ran under de-DE. It also goes back when the wait
+                // fails, so no later check inherits de-DE.
+                System.Globalization.CultureInfo.DefaultThreadCurrentCulture = oldCulture;
+            }
             // Double-clicking the holiday picks it, closes the dialog and writes 12/24 into the
             // field.
             Ui.Click(calendar, eve, 2);
@@ -188,4 +198,33 @@
         Assert.Contains("holiday 12/24", form.Calls);
         Assert.Equal(new DateTime(2026, 12, 24).ToString("d"), picked);
     }
+
+    /// <summary>
+    /// Builds the given locale into a temp folder with localedef, points LOCPATH and LC_ALL at it,
+    /// and returns the first day of the week that a Calendar with a FirstDayoftheweek of 99 takes
+    /// from it. Both variables go back to the values they had before, even when the read throws.
+    /// </summary>
+    static uint LocaleFirstDay(string locale)
+    {
+        string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "solvoVia-locale");
+        System.IO.Directory.CreateDirectory(dir);
+        string name = locale + ".UTF-8";
+        // localedef may exit with 1 for mere warnings, so the check is that the locale folder was
+        // written rather than the exit code.
+        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("localedef", "-i " + locale + " -f UTF-8 " + dir + "/" + name) { UseShellExecute = false }).WaitForExit();
+        Assert.True(System.IO.Directory.Exists(System.IO.Path.Combine(dir, name)), "localedef did not build " + name);
+        string oldLocPath = Environment.GetEnvironmentVariable("LOCPATH");
+        string oldLcAll = Environment.GetEnvironmentVariable("LC_ALL");
+        Environment.SetEnvironmentVariable("LOCPATH", dir);
+        Environment.SetEnvironmentVariable("LC_ALL", name);
+        try
+        {
+            return new Calendar { FirstDayoftheweek = 99 }.FirstDayOfWeek;
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("LOCPATH", oldLocPath);
+            Environment.SetEnvironmentVariable("LC_ALL", oldLcAll);
+        }
+    }
 }
